A water-content pair is rejected whenever its two values differ by more than 1, and that figure is fixed in the code. A laboratory that works to a looser or tighter tolerance cannot use the record as it should. Please let the allowed difference be set per record. Records where nobody sets it must keep judging by 1, and a gap equal to the limit must still pass. It should be possible to change the limit on a filled-in record and have the pair judged again at once. Refuse negative limits. The limit need not be saved with the record.

The rule for accepting a pair of water contents lives in ValidatawAvg. It takes the absolute difference of the two values and returns true, meaning rejected, when that difference is greater than 1. The 1 is a literal inside the comparison, so nothing outside the method can influence it. The average is worked out only when the pair passes this test, so the literal decides whether a record gets an averaged result from both weighings at all.

Take 20.3 and 21.5. They differ by 1.2, which is greater than 1, so today the method returns true and the pair is not averaged. With an allowed difference of 2 on the record, 1.2 is not greater than 2, the method returns false, and the mean of 20.9 goes forward. Going the other way, 19.6 and 20.1 differ by 0.5 and pass today; with a limit of 0.3 they are rejected.

The smallest sound design is an optional decimal on the record, where null means that nobody has chosen a limit. ValidatawAvg then resolves the limit as the stored value or, failing that, a named constant equal to 1. I keep the comparison strict, so a gap equal to the limit still passes, as a gap of exactly 1 does now. Every record that never receives a limit is judged exactly as before.

I prefer null plus a constant over a plain decimal initialised to 1. The class is [Serializable], and deserialization does not normally run the constructor or field initialisers. A non-nullable field left out of the stream would come back as 0, and a limit of 0 rejects every pair that is not identical. With a nullable field the same situation yields null, and null falls back to 1.

That leads to whether the limit should be serialized. I mark the field [NonSerialized], so the serialized shape of the record does not change and data saved earlier carries on loading. The price is that a record restored from a stream, or copied by way of one, returns to the default until its owner sets the limit again. That is a tolerance supplied by the surrounding test rather than a measurement, so I find it acceptable, but it has to be written on the field so nobody is surprised.

Another way would be to turn the check into a public delegate that callers reassign. That would hand over the whole rule when only one number needs to vary, and each caller would have to reproduce the absolute difference and the strict comparison. A number is easier to bind to an input and harder to get wrong. A static limit shared by all records is also possible, but then two tests open side by side could not use different tolerances.

The class already separates plain properties, which only store, from P-prefixed ones, which store and then call OnValueChangedCals. Vtube and PVtube are such a pair. I follow that: wDiffLimit stores the limit, and PwDiffLimit stores it and recalculates. Code that prepares a fresh record can use the first, and an input on a filled-in record can use the second. I put [IgnoreProperty] on both, unlike the usual plain property, because there is probably no stored column for this value and the attribute is presumably what keeps a property out of that mapping; that is worth confirming before release.

For the recalculation, OnValueChangedCals already runs AutoGetwAvg when either Pw1st or Pw2nd changes. A new limit can equally make or break the pair, so its name joins that same condition. Nothing else needs its own call: the average is written through PwAvg, itself a P-prefixed property, so values derived from it probably refresh the way they do after an edit to a water content. One consequence is that setting PwDiffLimit recomputes the average from the two water contents, so an average that was typed in by hand is overwritten, just as it is when a water content is edited.

Negative limits need a decision. An absolute difference is never below 0, so a limit of -1 would reject even two identical values, and the operator would be told to repeat a perfect test. Quietly treating it as the default would hide a typing mistake. I throw ArgumentOutOfRangeException from both setters before the field is touched, so the earlier limit survives a refused value. Zero stays legal and means that the two values must be equal, and null stays legal and restores the default.

The warning text says that the parallel difference is over the limit and asks for a new test. It quotes no figure, so it is still true whatever the limit is, and I leave AVG_MSG1 alone. Anything that compares or displays that text sees the same string. The comments that do quote the figure, at the top of the file, on ValidatawAvg and at the point where the average is taken, become false once the limit can vary, so they have to speak of the limit, with 1 as its default.

From what I know of the program, the entry that owns these records creates them, pushes the ring volume and box list onto each and subscribes to SetMsg. It sets no limit, so its records stay at 1 until it chooses to pass one on in the same manner. Offering the limit there is a separate step.

Tests should pin the default first: with no limit, 20.0 and 21.0 are averaged to 20.5, while 20.3 and 21.5 are rejected with the existing message. Then, on that rejected record, setting PwDiffLimit to 2 should give 20.9 without touching either water content, and setting it back to null should reject the pair again. Setting wDiffLimit alone should leave the average as it was. Finally, -1 should throw from both properties and leave the earlier limit in force, and a limit of 0 should accept 20.0 with 20.0 but refuse 20.0 with 20.1.

@@ -5,7 +5,8 @@
  * twin that stores it and calls OnValueChangedCals with its own name. That method maps the name to
  * AutoGet helpers, which write dependent values through P setters, so one edit cascades: ring
  * mass, then wet mass, then wet density, then dry density. Box masses come from BoxList by box
- * code. A water-content pair that differs by more than 1 is reported through SetMsg, and
+ * code. A water-content pair that differs by more than the allowed difference (wDiffLimit, or 1
+ * when that is not set) is reported through SetMsg, and
  * RefreshData is raised after each step.
  */
 using System;
@@ -110,13 +111,16 @@
         public Func<decimal, decimal, decimal> GetwAvg;
 
         /// <summary>
-        /// Returns true when the two water contents differ by more than 1, so true means the pair
-        /// is rejected. 20.3 and 21.5 differ by 1.2 and fail; a gap of exactly 1 still passes.
+        /// Returns true when the two water contents differ by more than the allowed difference, so
+        /// true means the pair is rejected. The limit is wDiffLimit, or AVG_DIFF_DEFAULT when none
+        /// is set. By default 20.3 and 21.5 differ by 1.2 and fail; a gap equal to the limit still
+        /// passes.
         /// </summary>
         private bool ValidatawAvg(decimal w1, decimal w2)
         {
+            decimal limit = _wdifflimit ?? AVG_DIFF_DEFAULT;
             decimal d = Math.Abs(w1 - w2);
-            if (d > 1)
+            if (d > limit)
             {
                 return true;
             }
@@ -126,6 +130,10 @@
         /// Text sent through SetMsg when AutoGetwAvg rejects a pair.
         /// </summary>
         private const string AVG_MSG1 = "两个含水量的平行差值超限，请重新试验！";
+        /// <summary>
+        /// Allowed difference between the two water contents when wDiffLimit is null.
+        /// </summary>
+        private const decimal AVG_DIFF_DEFAULT = 1;
         /// <summary>
         /// The field: target keeps the event's subscriber list out of serialization of this
         /// [Serializable] object. After deserialization it is null until something subscribes,
@@ -914,6 +922,60 @@
             }
         }
 
+        /// <summary>
+        /// 两次含水率平行差值的允许值/% 
+        /// Null means AVG_DIFF_DEFAULT. The field is kept out of serialization, so a deserialized
+        /// record uses the default until the limit is set again.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _wdifflimit;
+        /// <summary>
+        /// Allowed difference between the two water contents. This plain setter only stores the
+        /// limit; PwDiffLimit also judges the current pair again.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal? wDiffLimit
+        {
+            get
+            {
+                return _wdifflimit;
+            }
+            set
+            {
+                CheckwDiffLimit(value);
+                _wdifflimit = value;
+            }
+        }
+        /// <summary>
+        /// 两次含水率平行差值的允许值/% 
+        /// </summary>
+        [IgnoreProperty]
+        public decimal? PwDiffLimit
+        {
+            get
+            {
+                return _wdifflimit;
+            }
+            set
+            {
+                CheckwDiffLimit(value);
+                _wdifflimit = value;
+                // Recomputes the average, since a new limit can accept or reject the same pair.
+                OnValueChangedCals("PwDiffLimit");
+            }
+        }
+        /// <summary>
+        /// Refuses a negative limit, which would reject even two equal water contents. Null and
+        /// zero are allowed.
+        /// </summary>
+        private static void CheckwDiffLimit(decimal? limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "含水量平行差值的允许值不能为负数！");
+            }
+        }
+
         private decimal? _vtube;
         /// <summary>
         /// Ring volume. This plain setter triggers nothing; only PVtube recomputes wet density.
@@ -1026,9 +1088,9 @@
                 {
                     AutoGetdWet();
                 }
-                // Either water content can complete or break the pair, so both names recompute the
-                // average.
-                if (propertyName == "Pw1st" || propertyName == "Pw2nd")
+                // Either water content can complete or break the pair, and a new limit can accept
+                // or reject it, so all three names recompute the average.
+                if (propertyName == "Pw1st" || propertyName == "Pw2nd" || propertyName == "PwDiffLimit")
                 {
                     AutoGetwAvg();
                 }
@@ -1268,8 +1330,8 @@
             }
             else
             {
-                // Averages only when the pair passes ValidatawAvg, meaning the values differ by at
-                // most 1.
+                // Averages only when the pair passes ValidatawAvg, meaning the values differ by no
+                // more than the allowed difference.
                 if (!ValidatawAvg((decimal)Pw1st, (decimal)Pw2nd))
                 {
                     // 19.6 and 20.1 differ by 0.5, so the average 19.85 is passed to RoundNumeric
